The remote print tests sit in one long test, so the first failed check on a postal payload hides everything about the automatic payload and the sending. The automatic payload is only checked for its channel code and postal parameters, never for the dispatch id, receiver, title or appendix. Only one sent body is compared, and nothing shows whether a dispatch refused with a 409 can be sent again. Each payload kind and the exchange with the server should pass or fail separately, with these gaps covered and every present check kept.

The present test has one name that promises three things: a payload carries the dispatch, it carries the parameters of the chosen channel, and it is posted to the configured host. All of that runs in a single body. It builds the postal element, checks it, builds the automatic element, checks that, and then goes on to record calls against a server. The name is already a sign that this is more than one test.

The practical cost is in how a failure reads. An xUnit assertion throws, so the rest of the method never runs. Suppose the appendix content of the postal payload comes out as something other than CQ==. Under the present lines the test stops there, before the automatic element is even built and before anything is sent. The report shows one red test and says nothing about whether automatic payloads or the transport are sound.

The second weakness is uneven coverage. The postal payload is checked for its root name, AfsendelseIdentifikator, ForsendelseTypeIdentifikator, receiver, title, channel, parameters and appendix. The automatic payload gets two checks: no KanalKode anywhere, and a PostParametre element. If the handler dropped TitelTekst only when the channel is Automatic, the present lines would still pass. With the same checks applied to both, the expected value Afgørelse meets a null and the automatic test fails on its own.

I therefore gather the checks that do not depend on the channel in a helper, AssertCarriesDispatch, and call it from a postal test and an automatic test. It covers the root name, the id 7:1234-2, the single receiver value 0101801234, the title, and the one appendix whose last child is CQ==. The last four come from arguments that stay the same when only the channel varies, so they should not change with it.

I leave the check for 268 in the postal test. That value is not one of the fixed arguments; it probably comes from the handler itself. It is very likely the same for an automatic dispatch, but I would be asserting something that the present test does not establish, so I keep it where it is known to hold. The channel code Fysisk Post and the two parameter checks that follow it stay postal as well.

A parameterised test over the two channels is the obvious alternative. It would suit the shared checks, but each channel also has expectations of its own, and they point in opposite directions: one KanalKode for postal, none for automatic. Branching on the parameter inside the test would blur that. It would also put ChannelSelectionType into a public method signature, which a private helper avoids. Two short facts with a common helper read more plainly.

For the exchange I keep one test instead of splitting it by status. The order of the calls on one handler is itself informative: the channel query after the 409 shows that a refusal does not spoil the handler for later use. Separate tests per status would lose that unless part of the sequence were repeated. They would also each need the certificate, server and settings again. The test builds its own postal and automatic elements, so it no longer depends on the payload checks having passed.

Within that exchange, the body is at present compared only after dispatch 1234-3, against the automatic payload. The postal body sent as 1234-2 is overwritten in LastBody before anyone looks at it. If the handler altered only the postal text on its way out, the present lines would return Created and pass. I compare LastBody straight after each accepted send, so both texts are pinned. The content type check stays after the second send, as now.

The refused dispatch is the other gap. At present 1234-4 is sent once, the WebException message is checked for (409) Conflict, and the test moves on to the query. Comparing LastBody after the exception is meaningful, because the previous value is the automatic text while this send carries the postal one. A stale value would fail. That shows the refused request really carried its payload and did not fail before reaching the server.

After that I switch the server to Created and send 1234-4 again through the same handler, expecting Created back. A caller who meets a conflict and tries again later should get the new answer and not a remembered one. I do not compare the body again after this second send, since LastBody already holds the same postal text and the comparison could not tell a new request from the old one. The recorded calls do that job instead.

The expected list of calls has to change with it. Today it holds four entries: POST for 1234-2, 1234-3 and 1234-4, then the GET for the channel. With the repeated send it holds five, with the 1234-4 path appearing twice in a row before the GET. If the handler answered the second send without a request, the list would come up one short and the test would fail. If it quietly retried by itself on a conflict, there would be an extra entry and it would fail too.

Two things need care around this. The single test name disappears in favour of three, so anything that filters on the old name has to follow; I think that is acceptable for a test. The file's opening comment also describes one continuous run, so it has to say that each channel has its own test and that one dispatch is sent a second time. No production behaviour is meant to change. The automatic payload checks and the repeated send state expectations that the handler should already meet, and the first run has to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Builds remote print dispatch XML with StralforsHandler.CreateStralforsDispatchPayload for two
- * channel choices and checks its elements in the fjernprint namespace. It then sends dispatches
- * and a channel query through a handler to a local HTTP server. The server records method and path
+ * channel choices, one test each, and checks its elements in the fjernprint namespace. A third
+ * test sends dispatches, one of them a second time after it is refused, and a channel query
+ * through a handler to a local HTTP server. The server records method and path
  * for each call, answers GET with a channel choice and other calls with a result document. Its
  * status is switched between calls to show how each status surfaces. The host and certificate
  * thumbprint settings are set for the sends and removed afterwards.
@@ -37,28 +38,49 @@
             return XElement.Parse(xml);
         }
 
+        /// <summary>
+        /// Checks what a payload carries whichever channel is chosen: the dispatch id, receiver,
+        /// title and appendix that are the same in every call.
+        /// </summary>
+        private static void AssertCarriesDispatch(XElement payload)
+        {
+            Assert.Equal("ForsendelseI", payload.Name.LocalName);
+            Assert.Equal("7:1234-2", (string)payload.Element(Fjernprint + "AfsendelseIdentifikator"));
+            // The receiver element holds exactly one identifier child.
+            Assert.Equal("0101801234", payload.Element(Fjernprint + "ForsendelseModtager").Elements().Single().Value);
+            Assert.Equal("Afgørelse", (string)payload.Element(Fjernprint + "DokumentParametre").Element(Fjernprint + "TitelTekst"));
+            // The appendix's last child is its content, the single byte written as base64 text.
+            Assert.Equal("CQ==", payload.Element(Fjernprint + "BilagSamling").Elements().Single().Elements().Last().Value);
+        }
+
         [Fact]
-        public void A_remote_print_payload_carries_the_dispatch_and_the_parameters_of_the_chosen_channel_and_is_posted_to_the_configured_host()
+        public void A_postal_payload_carries_the_dispatch_and_the_postal_parameters()
         {
             var postal = Payload(ChannelSelectionType.PostalMail);
-            Assert.Equal("ForsendelseI", postal.Name.LocalName);
-            Assert.Equal("7:1234-2", (string)postal.Element(Fjernprint + "AfsendelseIdentifikator"));
+            AssertCarriesDispatch(postal);
             Assert.Equal("268", (string)postal.Element(Fjernprint + "ForsendelseTypeIdentifikator"));
-            // The receiver element holds exactly one identifier child.
-            Assert.Equal("0101801234", postal.Element(Fjernprint + "ForsendelseModtager").Elements().Single().Value);
-            Assert.Equal("Afgørelse", (string)postal.Element(Fjernprint + "DokumentParametre").Element(Fjernprint + "TitelTekst"));
             // PostalMail is written as the channel code text Fysisk Post, with postal parameters
             // present and digital ones absent.
             Assert.Equal("Fysisk Post", (string)postal.Descendants(Fjernprint + "KanalKode").Single());
             Assert.NotNull(postal.Element(Fjernprint + "PostParametre"));
             Assert.Null(postal.Element(Fjernprint + "DigitalPostParametre"));
-            // The appendix's last child is its content, the single byte written as base64 text.
-            Assert.Equal("CQ==", postal.Element(Fjernprint + "BilagSamling").Elements().Single().Elements().Last().Value);
+        }
 
+        [Fact]
+        public void An_automatic_payload_carries_the_dispatch_and_the_postal_parameters_but_names_no_channel()
+        {
             // Automatic leaves the channel to the service: no channel code, the postal parameters kept.
             var automatic = Payload(ChannelSelectionType.Automatic);
+            AssertCarriesDispatch(automatic);
             Assert.Empty(automatic.Descendants(Fjernprint + "KanalKode"));
             Assert.NotNull(automatic.Element(Fjernprint + "PostParametre"));
+        }
+
+        [Fact]
+        public void Dispatches_and_a_channel_query_go_to_the_configured_host_and_a_refused_dispatch_can_be_sent_again()
+        {
+            var postal = Payload(ChannelSelectionType.PostalMail);
+            var automatic = Payload(ChannelSelectionType.Automatic);
 
             // Sent with the certificate that the thumbprint setting names in the machine's store.
             var calls = new List<string>();
@@ -85,21 +107,29 @@
                     // SendDispatch.
                     server.Status = HttpStatusCode.Created;
                     Assert.Equal(HttpStatusCode.Created, handler.SendDispatch("1234-2", postal.ToString()));
+                    // Each posted body is exactly the payload XML string that was passed in.
+                    Assert.Equal(postal.ToString(), server.LastBody);
                     Assert.Equal(HttpStatusCode.Created, handler.SendDispatch("1234-3", automatic.ToString()));
-                    // The posted body is exactly the payload XML string that was passed in.
                     Assert.Equal(automatic.ToString(), server.LastBody);
                     Assert.StartsWith("application/xml", server.LastContentType);
                     server.Status = HttpStatusCode.Conflict;
                     // A 409 is not returned but thrown as a WebException whose message contains
                     // the status.
                     Assert.Contains("(409) Conflict", Assert.Throws<WebException>(() => handler.SendDispatch("1234-4", postal.ToString())).Message);
+                    // The refused dispatch did reach the server with its payload.
+                    Assert.Equal(postal.ToString(), server.LastBody);
+                    // The same handler can send it again and passes back the new status.
+                    server.Status = HttpStatusCode.Created;
+                    Assert.Equal(HttpStatusCode.Created, handler.SendDispatch("1234-4", postal.ToString()));
                     server.Status = HttpStatusCode.OK;
                     Assert.Equal(KanalValgKodeType.DigitalPost, handler.GetChannelChoice("0101801234"));
 
                     // The dispatch id ends each POST path, and the channel query carries the CPR
-                    // number in its GET path.
+                    // number in its GET path. The refused dispatch is posted once per send, so its
+                    // path is there twice.
                     Assert.Equal(new[] { "POST /fjernprint/1.0.0/138/forsendelse/1234-2", "POST /fjernprint/1.0.0/138/forsendelse/1234-3",
-                        "POST /fjernprint/1.0.0/138/forsendelse/1234-4", "GET /fjernprint/1.0.0/138/kanal/valg/digitalpost/0101801234/268" }, calls);
+                        "POST /fjernprint/1.0.0/138/forsendelse/1234-4", "POST /fjernprint/1.0.0/138/forsendelse/1234-4",
+                        "GET /fjernprint/1.0.0/138/kanal/valg/digitalpost/0101801234/268" }, calls);
                 }
                 finally
                 {
